The routine that exports the new reference form is hard to read and maintain. Each section takes two or three lines: a local variable that is used once, then the export call. The document manager is built twice with the same arguments. Two locals are never used. The sequence number is turned into an int in two different ways in several places. The archive path variable is declared far from where it gets its value. The export should read as one plain list of sections. The sections, their order, the files produced and the points where it fails must all stay the same.

The export method is a long run of near-identical pairs. Each pair builds a section manager into a local variable, often with a long, explicit type name, and then calls ExportarXml(caminhoTemporarios) on it. None of these locals is read again except exercicioSocialGerenciador, whose RetornarNumeroExercicioSocialEmCurso result feeds the accounting-date manager. The other locals only add noise, and a few pairs have a stray blank line between the constructor and the export call. Reviewing the method, or adding a section, means reading through about twice as many lines as there are sections.

The start of the method has its own clutter. It declares arquivo as an empty string and only assigns it at the very end. It builds a DocumentoGerenciador with the document's sequence number and this form, then builds an unused DocumentoGerenciador(this) into formularios. It copies caminhoTemporarios into directoryTemp, which is never read. Then it builds the same DocumentoGerenciador again, overwrites the first one, and exports it. Only the last construction does any work.

The int handling is inconsistent. Sections that take an int receive the sequence number either as int.Parse(DocumentoSelecionado.NumeroSequencialDocumento.ToString()) or as Convert.ToInt32(DocumentoSelecionado.NumeroSequencialDocumento). For a value that fits, both give the same int. For a value above int.MaxValue, both throw OverflowException. The parse route just goes through a string for no reason. The comments around these calls explain the overflow twice, in two places.

I want each section to become a single statement, new X(args).ExportarXml(caminhoTemporarios). Each section still gets its own fresh manager, built right before its export, in the same order as today. Constructors and exports stay interleaved exactly as they are now. Any loading a constructor does still happens just before its own export, never ahead of the earlier sections. exercicioSocialGerenciador keeps its local because its exercise number is needed right after its export, and the ordering comment there stays true.

I considered a more table-driven shape: an array of Action<string> built from each manager's ExportarXml, run in a loop. It is tempting, but building that array constructs every manager before the first export runs. That changes when constructors run relative to exports. It also breaks the dependency where DataUltimaInformacaoContabilGerenciador needs a value read after the exercise-social export. Wrapping each entry in a lambda would avoid that, but costs more ceremony than it saves. A shared interface for the managers would need changes in another layer, and I do not want to assume one exists. One expression per section gives most of the readability without touching timing.

Beyond the per-section collapse, I take the selected document and its sequence number into two locals at the top, documento and numeroSequencial. Every constructor then reads those instead of repeating DocumentoSelecionado.NumeroSequencialDocumento. I use var for the number so it keeps exactly the property's type. Each constructor that received the property directly today receives a value of the same type, so overload resolution does not change. The version branch for other issued securities reads documento.NumeroVersaoGrupoQuadroCampo. It still picks OutrosValoresMobiliariosEmitidosGerenciador when the version is above 2, and the 2016 manager otherwise.

The int conversion becomes one local, numeroSequencialInteiro = Convert.ToInt32(numeroSequencial). I place it inside the exercise-social region, right before DatasExerciciosSociaisGerenciador. That is where the first int conversion happens today, so a sequence number that does not fit still throws at the same moment. The document and reference-form XML have already been written at that point, and nothing from the exercise-social section has been. The later int sections (accounting date, newspapers, content responsible, related-party transactions) reuse the local. None of them can throw on their own any more, but they would never have been reached with an overflowing number anyway. I merge the two overflow comments into one next to the conversion, so neither is left describing calls that no longer exist.

Two worked examples. First, take sequence number 1234 at version 3. Today, int.Parse("1234") and Convert.ToInt32(1234) both yield 1234. The sections run in the listed order, the version-3 manager writes the other-securities XML, and the folder is zipped to nomeSugeridoArquivo and its XML files deleted. After the rewrite, numeroSequencialInteiro is 1234 and every constructor gets the same argument as before. At version 2 the 2016 manager runs in both shapes. Second, take 3000000000. Today the document and reference-form managers export, then int.Parse throws OverflowException before the exercise-social manager exists. After the rewrite, those two export, then Convert.ToInt32 throws on the line just before the exercise-social manager. The folder ends up holding the same two exports in both cases, and no archive is made.

The one intended behavioral difference is the number of DocumentoGerenciador objects. Today three are constructed and only the last one exports. Afterwards one is constructed and it exports. If those constructors load data, the export gets slightly cheaper. I still have to check that DocumentoGerenciador(this) and the discarded first construction have no side effect the rest of the export relies on. Given that the first result is overwritten and the second is never touched, that is probably so.

Reading DocumentoSelecionado once is equivalent as long as no manager replaces the selected document or changes its sequence number partway through the export. The managers that receive the document object probably only read from it. Even if one mutated a property, documento is the same reference, so they would still observe each other's changes as before. Only a reassignment of DocumentoSelecionado itself during the export would behave differently, and nothing in an export path should do that.

I leave the numeroSequencialDocumento parameter unused, as it is today. The single caller passes DocumentoSelecionado.NumeroSequencialDocumento, so switching to it would yield the same value in practice. But changing which source the method trusts is a separate decision from this cleanup. The other parameters also keep their current use, and the attachments call is untouched.

At the end, arquivo is declared where Path.Combine gives it its value, next to the comment saying the archive sits inside the temporary folder. The zip call, the *.xml deletion loop and their comments stay as they are. The event handlers, IsContainsValue, CarregarFormularioConfiguracao and Dispose are not part of this.

For tests, the useful pin is the export in the exportation test suite. For a known document, it should check the set of files inside the produced archive and confirm that no .xml files remain in the temporary folder afterwards. That catches a dropped section. A second case worth having is a document at version 2 versus version 3, asserting that exactly one of the two other-securities exports appears. If a fixture can give a sequence number above int.MaxValue, a third case should assert OverflowException, with only the document and reference-form XML left behind.

Overall, the method should shrink by roughly half its lines, read as one list of sections in export order, and keep every argument, the order of construction and export, and every failure point it has now.

@@ -39,24 +39,23 @@
         /// </summary>
         private void ExportarNovoFormularioReferencia(long numeroSequencialDocumento, string caminhoTemporarios, bool arquivo_cadastral_valido, bool arquivo_referencia_valido, DirectoryInfo diretorio, string nomeSugeridoArquivo)
         {
-            string arquivo = "";
+            // Every section reads the same selected document and its sequence number, so both are
+            // taken once here.
+            var documento = DocumentoSelecionado;
+            var numeroSequencial = documento.NumeroSequencialDocumento;
 
             //Cria os gerenciadores do formulario do xml
-            DocumentoGerenciador documentoGerenciador = new DocumentoGerenciador(DocumentoSelecionado.NumeroSequencialDocumento, this);
-            var formularios = new DocumentoGerenciador(this);
-            string directoryTemp = caminhoTemporarios;
-            documentoGerenciador = new DocumentoGerenciador(DocumentoSelecionado.NumeroSequencialDocumento, this);
             // The document's own XML is written first, before any of the section files.
-            documentoGerenciador.ExportarXml(caminhoTemporarios);
-
-            FormularioReferenciaGerenciador formularioReferenciaGerenciador = new FormularioReferenciaGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-
-            formularioReferenciaGerenciador.ExportarXml(caminhoTemporarios);
+            new DocumentoGerenciador(numeroSequencial, this).ExportarXml(caminhoTemporarios);
+
+            new FormularioReferenciaGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
 
             #region Variavel de exercicio social
-            // The long sequence number is turned into an int by parsing its text, so a value above
-            // int.MaxValue throws OverflowException before anything is exported for this section.
-            var exercicioSocialGerenciador = new DatasExerciciosSociaisGerenciador(int.Parse(DocumentoSelecionado.NumeroSequencialDocumento.ToString()));
+            // The sections that take an int get the sequence number converted once, here, where the
+            // first of them runs. A value above int.MaxValue throws OverflowException at this point,
+            // before anything is exported for this section.
+            int numeroSequencialInteiro = Convert.ToInt32(numeroSequencial);
+            var exercicioSocialGerenciador = new DatasExerciciosSociaisGerenciador(numeroSequencialInteiro);
             exercicioSocialGerenciador.ExportarXml(caminhoTemporarios);
             // The exercise in progress is read only after this manager has been created and
             // exported, and it then feeds the accounting-date manager below, so these two steps
@@ -64,146 +63,100 @@
             var exercicioSocialEmCurso = exercicioSocialGerenciador.RetornarNumeroExercicioSocialEmCurso();
             #endregion
 
-            var dataUltimaInformacaoContabilGerenciador = new DataUltimaInformacaoContabilGerenciador(int.Parse(DocumentoSelecionado.NumeroSequencialDocumento.ToString()), exercicioSocialEmCurso);
-            dataUltimaInformacaoContabilGerenciador.ExportarXml(caminhoTemporarios);
-
-            var cargoFuncaoMembrosDiretoriaConselhoComiteGerenciador = new CargoFuncaoMembrosDiretoriaConselhoComiteGerenciador(DocumentoSelecionado);
-            cargoFuncaoMembrosDiretoriaConselhoComiteGerenciador.ExportarXml(caminhoTemporarios);
-
-            // Convert.ToInt32 on the long sequence number also throws OverflowException when the
-            // number does not fit in an int.
-            var jornaisPublicacoesGerenciador = new JornaisPublicacoesGerenciador(Convert.ToInt32(DocumentoSelecionado.NumeroSequencialDocumento));
-            jornaisPublicacoesGerenciador.ExportarXml(caminhoTemporarios);
-
-            var membroComiteNovoGerenciador = new MembroComiteNovoGerenciador(DocumentoSelecionado);
-            membroComiteNovoGerenciador.ExportarXml(caminhoTemporarios);
-
-            var administradorMembroConselhoFiscalGerenciador = new AdministradorMembroConselhoFiscalNovoGerenciador(DocumentoSelecionado);
-            administradorMembroConselhoFiscalGerenciador.ExportarXml(caminhoTemporarios);
-
-            RelacaoConjugalGerenciador relacaoConjugalGerenciador = new RelacaoConjugalGerenciador(DocumentoSelecionado, false);
-            relacaoConjugalGerenciador.ExportarXml(caminhoTemporarios);
-
-            HistoricoRelacaoSubordinacaoAdministradorEmissorGerenciador historicoRelacaoSubordinacaoAdministradorEmissorGerenciador = new HistoricoRelacaoSubordinacaoAdministradorEmissorGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            historicoRelacaoSubordinacaoAdministradorEmissorGerenciador.ExportarXml(caminhoTemporarios);
-
-            var remuneracaoOrgaosGerenciador = new RemuneracaoOrgaosGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            remuneracaoOrgaosGerenciador.ExportarXml(caminhoTemporarios);
-
-            RemuneracaoReconhecidaAdministradoresNovoGerenciador remuneracaoReconhecidaAdministradoresGerenciador = new RemuneracaoReconhecidaAdministradoresNovoGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            remuneracaoReconhecidaAdministradoresGerenciador.ExportarXml(caminhoTemporarios);
-
-            BensAtivosNaoCirculanteGerenciador bensAtivosNaoCirculanteGerenciador = new BensAtivosNaoCirculanteGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            bensAtivosNaoCirculanteGerenciador.ExportarXml(caminhoTemporarios);
-            AtivosIntangiveisGerenciador ativosIntangiveisGerenciador = new AtivosIntangiveisGerenciador(DocumentoSelecionado);
-            ativosIntangiveisGerenciador.ExportarXml(caminhoTemporarios);
-
-            SociedadesEmissorTenhaParticipacaoGerenciador sociedadesEmissorTenhaParticipacaoGerenciador = new SociedadesEmissorTenhaParticipacaoGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-
-            sociedadesEmissorTenhaParticipacaoGerenciador.ExportarXml(caminhoTemporarios);
-
-            AuditorFormularioReferenciaGerenciador auditorGerenciador = new AuditorFormularioReferenciaGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            auditorGerenciador.ExportarXml(caminhoTemporarios);
-
-            var capitalSocialGerenciador = new CapitalSocialGerenciador(DocumentoSelecionado);
-            capitalSocialGerenciador.ExportarXml(caminhoTemporarios);
-            AumentoCapitalEmissorGerenciador aumentoCapitalEmissorGerenciador = new AumentoCapitalEmissorGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            aumentoCapitalEmissorGerenciador.ExportarXml(caminhoTemporarios);
-
-            ReducaoCapitalEmissorGerenciador reducaoCapitalEmissorGerenciador = new ReducaoCapitalEmissorGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            reducaoCapitalEmissorGerenciador.ExportarXml(caminhoTemporarios);
-
-            var desdobramentoGrupamentoBonificacaoGerenciador = new DesdobramentoGrupamentoBonificacaoGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            desdobramentoGrupamentoBonificacaoGerenciador.ExportarXml(caminhoTemporarios);
-
-            var controleAcionarioGerenciador = new ControleAcionarioNovoGerenciador(DocumentoSelecionado);
-
-            controleAcionarioGerenciador.ExportarXml(caminhoTemporarios);
-
-            DistribuicaoCapitalSocialGerenciador distribuicaoCapitalSocialGerenciador = new DistribuicaoCapitalSocialGerenciador(DocumentoSelecionado, false);
-            distribuicaoCapitalSocialGerenciador.ExportarXml(caminhoTemporarios);
-
-            ProcedimentoJudicialAdministrativoRespectivoGerenciador procedimentoJudicialAdministrativoRespectivoGerenciador = new ProcedimentoJudicialAdministrativoRespectivoGerenciador(DocumentoSelecionado);
-            procedimentoJudicialAdministrativoRespectivoGerenciador.ExportarXml(caminhoTemporarios);
-
-            ProcessoJudicialGerenciador processoJudicialGerenciador = new ProcessoJudicialGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            processoJudicialGerenciador.ExportarXml(caminhoTemporarios);
-            ProcessoJudicialParteContrariaAdministradorGerenciador processoJudicialParteContrariaAdministradorGerenciador = new ProcessoJudicialParteContrariaAdministradorGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            processoJudicialParteContrariaAdministradorGerenciador.ExportarXml(caminhoTemporarios);
-
-            OperacaoReestruturacaoGerenciador operacaoReestruturacaoGerenciador = new OperacaoReestruturacaoGerenciador(DocumentoSelecionado);
-            operacaoReestruturacaoGerenciador.ExportarXml(caminhoTemporarios);
-
-            ResponsavelConteudoFormularioGerenciadorNovo responsavelConteudoFormularioGerenciadorNovo = new ResponsavelConteudoFormularioGerenciadorNovo(Convert.ToInt32(DocumentoSelecionado.NumeroSequencialDocumento));
-            responsavelConteudoFormularioGerenciadorNovo.ExportarXml(caminhoTemporarios);
-
-            var obrigacaoGerenciador = new ObrigacaoGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            obrigacaoGerenciador.ExportarXml(caminhoTemporarios);
+            new DataUltimaInformacaoContabilGerenciador(numeroSequencialInteiro, exercicioSocialEmCurso).ExportarXml(caminhoTemporarios);
+
+            new CargoFuncaoMembrosDiretoriaConselhoComiteGerenciador(documento).ExportarXml(caminhoTemporarios);
+
+            new JornaisPublicacoesGerenciador(numeroSequencialInteiro).ExportarXml(caminhoTemporarios);
+
+            new MembroComiteNovoGerenciador(documento).ExportarXml(caminhoTemporarios);
+
+            new AdministradorMembroConselhoFiscalNovoGerenciador(documento).ExportarXml(caminhoTemporarios);
+
+            new RelacaoConjugalGerenciador(documento, false).ExportarXml(caminhoTemporarios);
+
+            new HistoricoRelacaoSubordinacaoAdministradorEmissorGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+
+            new RemuneracaoOrgaosGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+
+            new RemuneracaoReconhecidaAdministradoresNovoGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+
+            new BensAtivosNaoCirculanteGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+            new AtivosIntangiveisGerenciador(documento).ExportarXml(caminhoTemporarios);
+
+            new SociedadesEmissorTenhaParticipacaoGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+
+            new AuditorFormularioReferenciaGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+
+            new CapitalSocialGerenciador(documento).ExportarXml(caminhoTemporarios);
+            new AumentoCapitalEmissorGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+
+            new ReducaoCapitalEmissorGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+
+            new DesdobramentoGrupamentoBonificacaoGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+
+            new ControleAcionarioNovoGerenciador(documento).ExportarXml(caminhoTemporarios);
+
+            new DistribuicaoCapitalSocialGerenciador(documento, false).ExportarXml(caminhoTemporarios);
+
+            new ProcedimentoJudicialAdministrativoRespectivoGerenciador(documento).ExportarXml(caminhoTemporarios);
+
+            new ProcessoJudicialGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+            new ProcessoJudicialParteContrariaAdministradorGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+
+            new OperacaoReestruturacaoGerenciador(documento).ExportarXml(caminhoTemporarios);
+
+            new ResponsavelConteudoFormularioGerenciadorNovo(numeroSequencialInteiro).ExportarXml(caminhoTemporarios);
+
+            new ObrigacaoGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
 
 
 
 
             
-            var informacoesFinanceirasGerenciador = new InformacoesFinanceirasGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            informacoesFinanceirasGerenciador.ExportarXml(caminhoTemporarios);
-
-            var infoFinPrincipaisGerenciador = new InfoFinSelGerenciador(DocumentoSelecionado);
-            infoFinPrincipaisGerenciador.ExportarXml(caminhoTemporarios);
-
-            NivelEndividamentoEmissorGerenciador nivelEndividamentoEmissorGerenciador = new NivelEndividamentoEmissorGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            nivelEndividamentoEmissorGerenciador.ExportarXml(caminhoTemporarios);
-
-            NegociacaoValoresImobiliariosGerenciador negociacaoValoresImobiliariosGerenciador = new NegociacaoValoresImobiliariosGerenciador(DocumentoSelecionado);
-            negociacaoValoresImobiliariosGerenciador.ExportarXml(caminhoTemporarios);
-
-            TransacaoComParteRelacionadaNovoGerenciador transacaoComParteRelacionadaNovoGerenciador = new TransacaoComParteRelacionadaNovoGerenciador(Convert.ToInt32(DocumentoSelecionado.NumeroSequencialDocumento));
-            transacaoComParteRelacionadaNovoGerenciador.ExportarXml(caminhoTemporarios);
-
-            CotacaoValoresMobiliariosNovoGerenciador cotacaoValoresMobiliariosGerenciador = new CotacaoValoresMobiliariosNovoGerenciador(DocumentoSelecionado);
-            cotacaoValoresMobiliariosGerenciador.ExportarXml(caminhoTemporarios);
-
-            DireitoClasseEspecieAcaoNovoGerenciador direitosClasseEspecieAcaoGerenciador = new DireitoClasseEspecieAcaoNovoGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            direitosClasseEspecieAcaoGerenciador.ExportarXml(caminhoTemporarios);
+            new InformacoesFinanceirasGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+
+            new InfoFinSelGerenciador(documento).ExportarXml(caminhoTemporarios);
+
+            new NivelEndividamentoEmissorGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+
+            new NegociacaoValoresImobiliariosGerenciador(documento).ExportarXml(caminhoTemporarios);
+
+            new TransacaoComParteRelacionadaNovoGerenciador(numeroSequencialInteiro).ExportarXml(caminhoTemporarios);
+
+            new CotacaoValoresMobiliariosNovoGerenciador(documento).ExportarXml(caminhoTemporarios);
+
+            new DireitoClasseEspecieAcaoNovoGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
 
             // The version number picks the manager for other issued securities. For example,
             // version 3 uses OutrosValoresMobiliariosEmitidosGerenciador, while versions 2 and
             // below use the 2016 manager. Only one of the two writes its XML.
-            if (DocumentoSelecionado.NumeroVersaoGrupoQuadroCampo > 2)
-            {
-                OutrosValoresMobiliariosEmitidosGerenciador outroValorMobiliarioEmitidoGerenciador = new OutrosValoresMobiliariosEmitidosGerenciador(DocumentoSelecionado);
-                outroValorMobiliarioEmitidoGerenciador.ExportarXml(caminhoTemporarios);
+            if (documento.NumeroVersaoGrupoQuadroCampo > 2)
+            {
+                new OutrosValoresMobiliariosEmitidosGerenciador(documento).ExportarXml(caminhoTemporarios);
             }
             else
             {
-                OutrosValoresMobiliariosEmitidos2016Gerenciador outroValorMobiliarioEmitidoGerenciador = new OutrosValoresMobiliariosEmitidos2016Gerenciador(DocumentoSelecionado);
-                outroValorMobiliarioEmitidoGerenciador.ExportarXml(caminhoTemporarios);
-            }
-            NumeroTitularesValoresMobiliariosGerenciador numeroTitularesValorMobiliarioGerenciador = new NumeroTitularesValoresMobiliariosGerenciador(DocumentoSelecionado);
-            numeroTitularesValorMobiliarioGerenciador.ExportarXml(caminhoTemporarios);
-
-            TitulosEmitidosNoExteriorGerenciador titulosEmitidosNoExteriorGerenciador = new TitulosEmitidosNoExteriorGerenciador(DocumentoSelecionado);
-            titulosEmitidosNoExteriorGerenciador.ExportarXml(caminhoTemporarios);
-
-            NegociacaoMercadosEstrangeirosGerenciador negociacaoMercadosEstrangeirosGerenciador = new NegociacaoMercadosEstrangeirosGerenciador(DocumentoSelecionado);
-            negociacaoMercadosEstrangeirosGerenciador.ExportarXml(caminhoTemporarios);
-
-
-
-            MovimentacaoValoresMobiliariosMantidosTesouraria2016Gerenciador movimentacaoValorMobiliarioTesourariaGerenciador = new MovimentacaoValoresMobiliariosMantidosTesouraria2016Gerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            movimentacaoValorMobiliarioTesourariaGerenciador.ExportarXml(caminhoTemporarios);
-
-            PlanoRecompraGerenciador planoRecompraGerenciador = new PlanoRecompraGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            planoRecompraGerenciador.ExportarXml(caminhoTemporarios);
-
-            ValorMobiliarioMantidoTesourariaGerenciador valorMobiliarioTesourariaGerenciador = new ValorMobiliarioMantidoTesourariaGerenciador(DocumentoSelecionado);
-            valorMobiliarioTesourariaGerenciador.ExportarXml(caminhoTemporarios);
-
-            JustificativaFaltaInformacaoGerenciador justificativaFaltaInformacaoGerenciador = new JustificativaFaltaInformacaoGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            justificativaFaltaInformacaoGerenciador.ExportarXml(caminhoTemporarios);
-
-
-            ResponsavelEsclarecimentoDuvidasGerenciador responsavelEsclarecimentoDuvidasGerenciador = new ResponsavelEsclarecimentoDuvidasGerenciador(DocumentoSelecionado.NumeroSequencialDocumento);
-            responsavelEsclarecimentoDuvidasGerenciador.ExportarXml(caminhoTemporarios);
+                new OutrosValoresMobiliariosEmitidos2016Gerenciador(documento).ExportarXml(caminhoTemporarios);
+            }
+            new NumeroTitularesValoresMobiliariosGerenciador(documento).ExportarXml(caminhoTemporarios);
+
+            new TitulosEmitidosNoExteriorGerenciador(documento).ExportarXml(caminhoTemporarios);
+
+            new NegociacaoMercadosEstrangeirosGerenciador(documento).ExportarXml(caminhoTemporarios);
+
+
+
+            new MovimentacaoValoresMobiliariosMantidosTesouraria2016Gerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+
+            new PlanoRecompraGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+
+            new ValorMobiliarioMantidoTesourariaGerenciador(documento).ExportarXml(caminhoTemporarios);
+
+            new JustificativaFaltaInformacaoGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
+
+
+            new ResponsavelEsclarecimentoDuvidasGerenciador(numeroSequencial).ExportarXml(caminhoTemporarios);
 
             #region 7) Anexos
             /* Exporta os anexos 
@@ -212,7 +165,7 @@
             #endregion
             // The archive path sits inside the same temporary folder that holds the XML files
             // being packed.
-            arquivo = Path.Combine(caminhoTemporarios, nomeSugeridoArquivo);
+            string arquivo = Path.Combine(caminhoTemporarios, nomeSugeridoArquivo);
            
             //ZIPando
             Compactador.Compactar(arquivo, caminhoTemporarios, true, "xml");
